The sound tests only cover a stored mute value that is not 1, which has to start muted in the menu and in the platformer. Nothing checks the opposite case: a stored 1 should start with sound on in both scenes and stay 1. Without that, a game that always started muted would still pass. The one case that keeps sound on needs a test.

The only sound test today starts the menu with isMute at 7. It checks three things in the menu: SoundOff is shown, SoundOn is hidden and AudioListener.pause is set. It also checks that the stored value was rewritten to 0. It then sets 7 again, clicks play and repeats the same checks in the platformer. That pins down the muted branch well. The test name itself says the rule is "a stored value other than one". The value 1 is the other half of that rule, and no test exercises it. A sound script that ignored the stored value and always muted would satisfy every current assertion.

The new test starts the menu with isMute at 1. It expects SoundOn shown, SoundOff hidden and AudioListener.pause false, with the stored value still 1. It then clicks play, runs one frame and expects the same in the platformer, as the muted test does. For a stored 7 the expectations stay what they are: muted in both scenes, rewritten to 0. For a stored 1 the buttons are the reverse, pause is false, and the value is read back as 1 rather than 0 or -1. I expect the game leaves 1 untouched, but the existing test shows only the rewrite of a muted value, so that expectation still has to be checked against the sound script.

The muted test writes its three-part condition out twice. The new test would need the mirror of it twice more. Writing four near-identical conjunctions invites a slip, such as one negation in the wrong place. So I fold the condition into a small helper that takes whether sound should be on. It requires SoundOn shown exactly when sound is on, SoundOff shown exactly when it is off, and pause set exactly when it is off. With false it is the same as the existing expression, so the muted test switches to it without losing any check. With true it is the exact inverse. I keep the helper as an instance method beside WalkTo, because Shown probably comes from the base class and may not be static. An instance method works either way.

In the muted test I considered also resetting AudioListener.pause before play, but in reverse. That test clears the pause so that the platformer has to set it again. The unmuted case has nothing comparable to clear: if the menu left pause false, the platformer check still proves the platformer did not mute. Forcing pause to true first would test whether the platformer actively unpauses. The current code does not show that the game promises that, so I leave it out rather than assert behaviour I cannot ground.

Nothing else in the file depends on the sound checks, and the muted test keeps all its assertions and its comment. The new test should pin down the buttons, the listener and the stored value in both scenes. That is the full contract implied by the "other than one" wording.

@@ -28,6 +28,10 @@
             Frames(1);
         }
     }
+
+    /// <summary>Whether the sound buttons and the listener all agree that sound is on, or all agree that it is off.</summary>
+    bool Sounding(bool on) =>
+        Shown("SoundOn") == on && Shown("SoundOff") != on && AudioListener.pause != on;
 
     [Fact]
     public void PlayerController_SpeedStepsOnTheFirstFrameAndInBandsButNotFrom375To475OrFrom550To1500()
@@ -160,14 +164,27 @@
         // A stored 7 counts as muted and is rewritten as 0; the platformer treats it the same
         // after the test sets 7 again.
         Start(("isMute", 7));
-        Assert.True(Shown("SoundOff") && !Shown("SoundOn") && AudioListener.pause);
+        Assert.True(Sounding(false));
         Assert.Equal(0, PlayerPrefs.GetInt("isMute", -1));
         AudioListener.pause = false;
         PlayerPrefs.SetInt("isMute", 7);
         Click("play");
         Frames(1);
-        Assert.True(Shown("SoundOff") && !Shown("SoundOn") && AudioListener.pause);
+        Assert.True(Sounding(false));
         Assert.Equal(0, PlayerPrefs.GetInt("isMute", -1));
+    }
+
+    [Fact]
+    public void Sound_AStoredOneStartsWithSoundInBothScenes()
+    {
+        // A stored 1 keeps the sound on and is left as 1, in the menu and in the platformer.
+        Start(("isMute", 1));
+        Assert.True(Sounding(true));
+        Assert.Equal(1, PlayerPrefs.GetInt("isMute", -1));
+        Click("play");
+        Frames(1);
+        Assert.True(Sounding(true));
+        Assert.Equal(1, PlayerPrefs.GetInt("isMute", -1));
     }
 
     [Fact]
